A view of a rendered brick exposes its nested views only as an array, one level at a time, and some slots can be null. Anyone who wants the view of one particular control inside a panel or table has to write a recursive walk and remember the null slots. Let callers ask a view directly for the nested view of a given control, at any depth, with null when there is none.

ChildrenData fills one slot per nested brick, and a brick that is not a VisualBrick leaves its slot null so that the length equals Bricks.Count. That is reasonable for an array that mirrors the bricks, but it pushes work onto whoever reads it. A caller holding an XRControl and wanting its view has to loop, skip nulls, compare Control, and then do the same for each child's own children. The natural first attempt, a flat loop that reads Control on every element, fails on a null slot and misses anything nested deeper.

I am putting that walk on the class as FindChildData, which takes the control and returns the first matching nested view or null. The alternative suggested by the loop is to drop the null slots from the array, but that changes its length and positions for everyone who indexes into it, and it still leaves the recursion to the caller. The array therefore stays exactly as it is, and its comment now says that the search skips the empty slots. Going through ChildrenData rather than brick.Bricks also means the search returns the same view objects a caller gets from the array, instead of building separate ones.

Take a brick with three nested bricks: Bricks[0] belongs to label A, Bricks[1] is not a VisualBrick, and Bricks[2] belongs to a panel that contains label B. The index expression puts the panel's view in slot 0, null in slot 1 and A's view in slot 2. Today a flat loop looking for A throws a NullReferenceException at slot 1 if it does not check, and a flat loop looking for B never finds it. With the new method, searching for B tests the panel, descends into it and returns B's view; searching for A goes through the panel without a match, skips slot 1 and returns slot 2.

Order matters when one control owns several bricks. Each child is tested before its own children, and siblings are visited in ChildrenData order, so an outer brick wins over one nested inside it, and the first slot wins among siblings. The starting view itself is never tested, since the caller already has it. A null argument needs its own answer: a view whose brick has no owning XRControl has a null Control, so a plain comparison would hand back an arbitrary ownerless view. Returning null straight away avoids that false match.

A test should pin down a direct child, a grandchild, a null slot lying ahead of the match, a control that is absent, and a null argument when an ownerless brick is present. It should also check that the result is the same instance as the corresponding ChildrenData element. The one cost to accept is that a search builds the nested views along the branches it visits; they are kept for later reads, so a second search over the same branches reuses them.

@@ -61,7 +61,7 @@
 					for(int i = childrenData.Length - 1; i >= 0; i--) {
 						VisualBrick visualBrick = brick.Bricks[childrenData.Length - 1 - i] as VisualBrick;
 						// Bricks that are not VisualBricks leave a null slot, so the array length
-						// always equals Bricks.Count.
+						// always equals Bricks.Count. FindChildData skips these slots.
 						if(visualBrick != null)
 							childrenData[i] = new ControlViewData(visualBrick);
 					}
@@ -95,5 +95,30 @@
 		internal ControlViewData(VisualBrick brick) {
 			this.brick = brick;
 		}
+
+		/// <summary>
+		/// Searches the nested views, at any depth, for the view of the given control. Siblings are
+		/// visited in ChildrenData order, and each child is tested before its own children. This
+		/// view itself is not tested.
+		/// </summary>
+		/// <param name="control">The control whose view is wanted.</param>
+		/// <returns>The first matching view, or null if no nested view belongs to the control.</returns>
+		public ControlViewData FindChildData(XRControl control) {
+			// A view whose brick has no owning XRControl has a null Control, so comparing with a
+			// null argument would return an arbitrary view of that kind.
+			if(control == null)
+				return null;
+			foreach(ControlViewData childData in ChildrenData) {
+				// The slot of a brick that is not a VisualBrick.
+				if(childData == null)
+					continue;
+				if(childData.Control == control)
+					return childData;
+				ControlViewData nestedData = childData.FindChildData(control);
+				if(nestedData != null)
+					return nestedData;
+			}
+			return null;
+		}
 	}
 }
